Expanding a record-type node ignores cancellation. The tree passes a cancellation token when it asks for the event-time children, but the expansion still queries the archive, builds a node for every time found and rewrites the caption. An abandoned expansion therefore costs as much as a wanted one and changes a node the user has moved away from.

Once cancellation is requested, the expansion should stop at the next opportunity, return an empty list rather than a partial one, and leave the caption as it was. It should not throw. Expansions that are not cancelled must give the same children and caption as today.

BasicScenario calls AddNodes on this processor with a cancelationToken as the fourth argument, so the caller clearly expects to be able to abandon an expansion. The token goes no further than that. The real work happens in AddTimeNodes, whose call hands over the node, the range, the result list and the provider data, and nothing about cancellation. Its signature has no token either, so nothing in the query, the loop or the caption update can react to a request to stop.

The first effect is wasted work. EventFileIntersection.ExecuteIntersection is called with a server, a channel guid, the range and the event type, so it is probably the expensive step, and it runs even if the token was cancelled before the method started. The second effect is visible state: nodeViewData.NodeCaption is overwritten at the end whatever the token says. The caption belongs to the node passed in rather than to the returned list, so a caller that throws the list away still ends up with a changed node.

Take a node named "Motion ({0})" whose caption currently reads "Motion (9)", in a range where the query finds 7 times, and a token that is already cancelled. Today the query runs, 7 nodes go into result and the caption becomes "Motion (7)". With the token respected, the query is never started, the list comes back empty and the caption still reads "Motion (9)". With a live token both versions give 7 nodes and "Motion (7)".

I need to choose what a cancelled expansion looks like to the caller. ThrowIfCancellationRequested is the usual idiom, but it would introduce an exception that BasicScenario does not get from this processor today, and I would have to check that everything above it copes. The method already hands back its list and AddTimeNodes already returns quietly when the node data does not fit, so a quiet return with an empty list suits this code better. The caller holds the token and can tell a cancelled expansion from a range without events. Whether it does so before marking the node as expanded still has to be checked there.

A partial list would be worse than an empty one, because it looks like a complete answer with fewer events. The present loop adds straight to result, so a plain return from inside it would leave such a remnant. I collect the nodes in a separate local list and move them to result only when the expansion has run to the end. If the token is cancelled as the third of 7 times comes up, the two nodes already built are dropped, result stays empty and the caption is untouched. Clearing result on each exit would also work, but it is easier to forget when another exit appears.

The token has to be looked at in three places. Before the query, it saves the call altogether. Inside the loop, it stops a long run of node creation. After the loop, it covers two cases the loop check misses: a query that returns no times, where the loop body never runs, and a cancellation that arrives during the last pass. Without that last check, a cancelled expansion over an empty range would still set the caption to "Motion (0)".

One limit remains. ExecuteIntersection is called without a token here, so a query that has begun runs to its end and the cancellation takes effect only afterwards. Changing that belongs in EventFileIntersection, not here. There is also a tiny window between the final check and the caption assignment, which is harmless because the list and the caption are then both complete and agree with each other. The three-argument overload passes CancellationToken.None, which can never be cancelled, so its results stay the same.

Tests should pin down that a token cancelled beforehand gives an empty list and an unchanged caption, and that a live token gives one node per time, in query order, with the count in the caption. Cancelling midway is harder to arrange because the query is a static call, so that case probably needs a seam or a review by eye. The comment at the top of the file should state the cancellation behaviour too, since callers now depend on it.

@@ -2,6 +2,9 @@
  * Expands a record-type node into one child for each event time that EventFileIntersection finds
  * for its channel and event type in the range. It then rewrites the node caption with the number
  * of times found. The three-argument overload passes CancellationToken.None.
+ *
+ * When the token is cancelled, the expansion returns an empty list, never a partial one, and
+ * leaves the node caption as it was. It does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,13 @@
 
             var providerData = nodeViewData.ProviderData;
 
-            AddTimeNodes(nodeViewData, start, end, result, providerData);
+            AddTimeNodes(nodeViewData, start, end, result, providerData, ctoken);
 
             return result;
         }
 
 
-        private static void AddTimeNodes(NodeViewData nodeViewData, DateTime start, DateTime end, List<NodeViewData> result, NodeProviderData providerData)
+        private static void AddTimeNodes(NodeViewData nodeViewData, DateTime start, DateTime end, List<NodeViewData> result, NodeProviderData providerData, CancellationToken ctoken)
         {
             var recordTypeNodeData = nodeViewData.NodeData as RecordTypeNodeData;
 
@@ -50,14 +53,38 @@
                 return;
             }
 
+            // The query below is not given the token, so an expansion that is already cancelled
+            // must not start it.
+            if (ctoken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // This query takes no minimum-gap setting. ProcessorCommonLogic.GetCountEvents, which
             // produced the parent-level caption count, does pass one.
             var eventsTimes = EventFileIntersection.ExecuteIntersection(recordTypeNodeData.Channel.Server, recordTypeNodeData.Channel.Guid, start, end, recordTypeNodeData.VideoEventType);
+
+            // The nodes are collected apart from the result, so that an expansion cancelled
+            // halfway does not pass off a partial list as a complete one.
+            var timeNodes = new List<NodeViewData>();
             foreach (var eventTime in eventsTimes)
             {
+                if (ctoken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var timeOfDay = new TimeNodeData(recordTypeNodeData.Channel, eventTime);
-                result.Add(new NodeViewData(timeOfDay, providerData, NodeStatus.Empty));
+                timeNodes.Add(new NodeViewData(timeOfDay, providerData, NodeStatus.Empty));
             }
+
+            // Covers a query that found no times and a cancellation during the last pass.
+            if (ctoken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            result.AddRange(timeNodes);
 
             // The caption is recomputed from the times actually listed, replacing the count set
             // when the node was created. For example, a name "Motion ({0})" with 7 times becomes
